The dialogue zone repeats the same small pieces of logic in several places. Both trigger handlers check separately whether the collider belongs to the "Hero" character. Three places write the pair of PlayerStates fields that link the character to the zone, and each fetches the component twice. The dialogue box set-up sits inline in StartDialogue, mixed with the guard that decides whether to create it. The goal is one place for the hero check, one for the character link and one for building the box. Behaviour must stay exactly the same, so later changes to any of these happen once.

Today the zone does three jobs over and over in slightly different forms. OnTriggerEnter2D and OnTriggerExit2D each fetch the PlatformerCharacter from the collider, return when it is null and return again when its tag is not "Hero". Both then work on the stored `_character`. The pair of PlayerStates writes (InDialogueZone and CurrentDialogueZone) shows up three times. On entry in button-handled mode it sets true and `this`. On exit and at the end of a button-handled dialogue it sets false and null. Each of those spots calls `_character.GetComponent<PlayerStates>()` twice.

The cost is more than a few extra lines. The linking and unlinking of the character is a single idea: the player's states point at this zone or they don't. Spread over three places, it is easy for one copy to drift. A new PlayerStates field could be set on entry but forgotten on exit, for example. The same goes for the hero check. If the tag or the component ever changes, two handlers have to be kept in step by hand.

StartDialogue has a smaller awkwardness. Inside the `!_playing` guard it loads and instantiates the prefab, positions it, colours it, sets the button mode and optionally hides the arrow, and only then sets `_playing`. The guard's purpose, stopping later calls from building a second box, gets lost among eight lines of set-up. Moving the set-up into its own private method leaves StartDialogue as a short statement: create the box once, mark the zone as playing, step the dialogue. The comment that explains the position formula moves with the code it describes. Its worked example stays true: bounds centre x 4, max y 2 and DistanceFromTop 0.5 still give a box at (4, 2.5), because the expression is copied unchanged. The order inside the guard also stays the same: the box is built first, then `_playing` is set to true.

For the hero check I want a private helper that takes the collider and returns the hero's GameObject, or null for anything else. I considered returning a bool. OnTriggerEnter2D needs the object to store in `_character`, so returning the object serves both handlers. Enter stores the result. Exit only tests it against null. The logic is the same as now: a collider with no PlatformerCharacter gives null, and one whose tag is not "Hero" gives null. Take an enemy PlatformerCharacter with a different tag walking into the zone. Today both handlers return early, and with the helper both still return early without touching `_character` or PlayerStates.

For the link I want a private helper taking one bool. It fetches PlayerStates once, sets InDialogueZone to that bool, and sets CurrentDialogueZone to `this` when the bool is true and null otherwise. A conditional between `this` and null is fine here because CurrentDialogueZone is typed as DialogueZone. A hero entering a button-handled zone still ends up with InDialogueZone true and CurrentDialogueZone pointing at the zone. After the last line, or on exit, both are cleared as before. The helper also halves the GetComponent calls at each site. That is a side effect of the tidy-up, not its aim.

One detail needs care. The exit handler clears the stored `_character`, not the object of the collider that is leaving. I keep that: the link helper always works on `_character`, and exit only uses the hero helper as a filter. Switching exit to the collider's own object would be a behaviour change. It is a reasonable one to discuss, but it does not belong in a pure refactor. For the same reason the existing condition in PlayNextDialogue, `ButtonHandled && _character!=null`, stays around the call. It should not move into the helper. Exit does not have that null check today, and adding one there would also change behaviour.

Edge cases stay where they were. If exit fires while `_character` is still null, the old code fails on GetComponent and so does the new helper. I leave that alone on purpose. The auto-playing path never links the character in PlayerStates, and that stays true, since only the button-handled branch of entry calls the helper with true. The end-of-dialogue path still clears the link before choosing between Reactivate and SetActive(false), so the order of effects there is unchanged.

The new helpers are private and sit beside ShowPrompt and HidePrompt, so no public surface changes. StartDialogue, OnTriggerEnter2D and OnTriggerExit2D keep their signatures. The character calls StartDialogue, and the Unity messages still match by name. The fields the tests set keep their names and meaning: Dialogue, ButtonHandled, MessageDuration, TextBackgroundColor and ActivableMoreThanOnce. Comments stay true. The one about storing the hero for exit and end-of-dialogue clean-up still describes the entry handler, and the positioning comment moves next to the positioning code.

The existing world tests should still pass unchanged, and they are the real check. A button-handled zone with three lines should still show indices 0, 1 and 2 and close on the fourth call. An auto zone with MessageDuration 1 should still advance every 1.2 seconds, MessageDuration plus the default TransitionTime. An empty non-repeatable auto zone should still switch itself off on entry. Two further cases would pin the helpers. First, a non-hero PlatformerCharacter entering should leave PlayerStates untouched. Second, after a button-handled dialogue ends, the hero's CurrentDialogueZone should be null and InDialogueZone false.

The result is a file where each idea is written once. Hero detection, the player-state link and box construction each get a small named place. The event handlers and StartDialogue read as the steps the header comment describes.

@@ -81,21 +81,25 @@
 		if (!_playing)
 		{
 			print ("Dialogue box");
-			// _playing keeps later calls from creating a second box. The box sits centred over the
-			// collider, DistanceFromTop above its top edge: bounds centre x 4, max y 2 and offset
-			// 0.5 give (4, 2.5).
-			GameObject go = (GameObject)Instantiate(Resources.Load("DialogueBox"));
-			_dialogueBox = go.GetComponent<DialogueBox>();
-			_dialogueBox.transform.position = new Vector2(_boxCollider.bounds.center.x, _boxCollider.bounds.max.y + DistanceFromTop);
-			_dialogueBox.ChangeColor(TextBackgroundColor, TextColor);
-			_dialogueBox.ButtonActive(ButtonHandled);
-
-			if (!ArrowVisible)
-				_dialogueBox.HideArrow();
-
+			// _playing keeps later calls from creating a second box.
+			CreateDialogueBox();
 			_playing=true;
 		}
 		StartCoroutine(PlayNextDialogue());
+	}
+
+	// The box sits centred over the collider, DistanceFromTop above its top edge: bounds centre
+	// x 4, max y 2 and offset 0.5 give (4, 2.5).
+	void CreateDialogueBox()
+	{
+		GameObject go = (GameObject)Instantiate(Resources.Load("DialogueBox"));
+		_dialogueBox = go.GetComponent<DialogueBox>();
+		_dialogueBox.transform.position = new Vector2(_boxCollider.bounds.center.x, _boxCollider.bounds.max.y + DistanceFromTop);
+		_dialogueBox.ChangeColor(TextBackgroundColor, TextColor);
+		_dialogueBox.ButtonActive(ButtonHandled);
+
+		if (!ArrowVisible)
+			_dialogueBox.HideArrow();
 	}
 
 	IEnumerator PlayNextDialogue()
@@ -129,10 +133,7 @@
 			_activated=true;
 			// Clears the character's link so further button presses no longer target this zone.
 			if (ButtonHandled && _character!=null)
-			{
-				_character.GetComponent<PlayerStates>().InDialogueZone=false;
-				_character.GetComponent<PlayerStates>().CurrentDialogueZone=null;
-			}
+				SetCharacterLink(false);
 			if (ActivableMoreThanOnce)
 			{
 				_activable=false;
@@ -174,25 +175,38 @@
 		yield return new WaitForSeconds(0.3f);
 	}
 
+	// Returns the hero's game object, or null when the collider belongs to anything else.
+	GameObject HeroFrom(Collider2D collider)
+	{
+		PlatformerCharacter pc = collider.GetComponent<PlatformerCharacter>();
+		if (pc==null || pc.tag!="Hero")
+			return null;
+		return pc.gameObject;
+	}
+
+	// Marks the stored character as inside this zone, or clears its link to the zone.
+	void SetCharacterLink(bool inZone)
+	{
+		PlayerStates states = _character.GetComponent<PlayerStates>();
+		states.InDialogueZone=inZone;
+		states.CurrentDialogueZone = inZone ? this : null;
+	}
+
 
 	public void OnTriggerEnter2D(Collider2D collider)
 	{
-
-        PlatformerCharacter pc = collider.GetComponent<PlatformerCharacter>();
-		if (pc==null)
-			return;
 		// Only the "Hero" character is handled; it is stored so the exit and end-of-dialogue code
 		// can clear its flags.
-		if (pc.tag!="Hero")
+		GameObject hero = HeroFrom(collider);
+		if (hero==null)
 			return;
-		_character=pc.gameObject;
+		_character=hero;
 		// if the Dialogue zone is button handled, we say the player can start it an show the prompt
 		if (ButtonHandled)
 		{
 			if (_buttonA==null && _activable && !_playing)
 				ShowPrompt();
-			_character.GetComponent<PlayerStates>().InDialogueZone=true;
-			_character.GetComponent<PlayerStates>().CurrentDialogueZone=this;
+			SetCharacterLink(true);
 		}
 		else // if it's not button handled we start the dialogue
 		{
@@ -204,16 +218,12 @@
 
 	public void OnTriggerExit2D(Collider2D collider)
 	{
-        PlatformerCharacter pc = collider.GetComponent<PlatformerCharacter>();
-		if (pc==null)
-			return;
-		if (pc.tag!="Hero")
+		if (HeroFrom(collider)==null)
 			return;
 		// we make the button A disappear if needed
 		if (ButtonHandled && _buttonA!=null && !AlwaysShowPrompt)
 			StartCoroutine(HidePrompt());
 
-		_character.GetComponent<PlayerStates>().InDialogueZone=false;
-		_character.GetComponent<PlayerStates>().CurrentDialogueZone=null;
+		SetCharacterLink(false);
 	}
 }
